The search panel for the company structure accepts a search request but does nothing with it. In a large structure, users have to scroll and expand the tree by hand to find a department. Callers should be able to give the panel a search text, so that each search request selects the next department whose name contains it, ignoring case and continuing from the top after the last one. Without a search text, a request should still have no effect.

SucheBeginnen is an override with an empty body, so a search request reaches the panel and ends there. The panel has a tree whose nodes carry the department names, which is all a search by name needs. What is missing is a term to look for and a rule for choosing the node. I add the term as a string property, BereichSuchtext, and let SucheBeginnen do the selection.

I considered putting a text box into the panel. That would change the layout for every user of the panel, and it would raise the question of whether SuchfeldFokussieren should still focus the tree. A property leaves the appearance and the focus behaviour alone, and a form can fill it from whatever input it likes. It starts as an empty string and SucheBeginnen returns at once in that case, so a caller that never sets it sees what it sees today. The setter turns null into an empty string, and the DefaultValue attribute keeps the designer from writing the empty value into forms.

Always selecting the first match would make a second department with a similar name unreachable. I therefore collect the nodes in display order, parents before their children, and start with the node after the selected one. The index wraps with a modulo, and the loop makes as many steps as there are nodes, so the selected node itself is checked last. If nothing is selected, IndexOf gives -1 and the first step lands on index 0. An empty tree gives no steps at all, and a term without a match leaves the selection where it is.

Take three top-level nodes, "Vertrieb", "Einkauf" and "Vertrieb Nord", with the first one selected and the search text "vertrieb". Today a request leaves "Vertrieb" selected. With the new code the first request skips "Einkauf" and selects "Vertrieb Nord", and the second wraps around to "Vertrieb". With the search text "einkauf", the first request selects "Einkauf" and further requests stay there, because it is the only match.

The form that hosts the panel subscribes to the tree's AfterSelect event, so a hit should load the department just as a manual selection does. I go through SelectedNode for that reason and do not merely highlight the node. The search covers only nodes that are already in the tree. If BereicheTreeView loads children on demand, departments in branches not yet loaded would not be found, and that still has to be checked. A test should pin down the no-op with an empty text, the match regardless of case, a hit in a child node, the wrap-around, and the unchanged selection when nothing matches. The file's header comment says that starting a search does nothing, so it has to change as well.

@@ -2,9 +2,11 @@
  * Provides a search panel whose only content is a group box, filled by a BereicheTreeView that
  * also fills the box. Callers set User, which stores the user and, if it is not null, takes its
  * database connection. They reach the tree through treeBereiche. Moving focus selects the tree's
- * top node and focuses the tree, while starting a search does nothing.
+ * top node and focuses the tree. Starting a search selects the next node whose text contains
+ * BereichSuchtext; while that text is empty, it does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -138,10 +140,51 @@
             this.treeView.Focus();
         }
         /// <summary>
-        /// Has no body, so a search request has no effect on this panel.
+        /// The text that SucheBeginnen looks for in the node names. Empty means no search.
+        /// </summary>
+        [DefaultValue("")]
+        public string BereichSuchtext
+        {
+            get { return bereichSuchtext; }
+            set { bereichSuchtext = (value == null) ? "" : value; }
+        }
+        private string bereichSuchtext = "";
+
+        /// <summary>
+        /// Selects the next node after the current selection whose text contains BereichSuchtext,
+        /// ignoring case. The search wraps around; without a match the selection stays.
         /// </summary>
         public override void SucheBeginnen()
         {
+            if(bereichSuchtext.Length == 0)
+                return;
+
+            List<TreeNode> knoten = new List<TreeNode>();
+            KnotenSammeln(this.treeView.Nodes, knoten);
+
+            // Without a selection the index is -1, so the search starts at the first node.
+            int start = knoten.IndexOf(this.treeView.SelectedNode);
+            for(int i = 1; i <= knoten.Count; i++)
+            {
+                TreeNode kandidat = knoten[(start + i) % knoten.Count];
+                if(kandidat.Text.IndexOf(bereichSuchtext, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.treeView.SelectedNode = kandidat;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds all nodes in display order, each parent before its children.
+        /// </summary>
+        private static void KnotenSammeln(TreeNodeCollection nodes, List<TreeNode> knoten)
+        {
+            foreach(TreeNode node in nodes)
+            {
+                knoten.Add(node);
+                KnotenSammeln(node.Nodes, knoten);
+            }
         }
 
         #endregion
